Each of the seventeen account references on MwStKodesDb is described twice in the mapping: once among the properties, where the ID column gets its type and length, and again at the end of Configure, where the relationship to KontenDb is declared. Nothing ties the two halves together, so adding or changing an account means finding both, and a forgotten half goes unnoticed by the compiler. Describe each account reference completely in one place, with its ID property name checked at compile time. The resulting model, including columns, lengths, foreign keys and navigations, must stay exactly as it is.

The mapping treats an account reference as two unrelated facts. For ErloesKontoID, one statement in the property section says Char with a maximum length of 14, and another, after the last property, says that Konten_ErloesKontoID is a many-to-one navigation using ErloesKontoID as its foreign key. Seventeen references give thirty-four statements, and every pair is split by the rest of the property section.

The split matters when somebody adds or changes an account. If the property statement is forgotten, the code compiles and the relationship exists, but this class no longer states the column type or length, so they come from whatever the provider derives. If the relationship statement is forgotten, the code also compiles, and EF Core is left to its conventions for the navigation. It probably invents a foreign key column that the table does not have, which would only show up when a query runs.

There is a second, smaller weakness in the same lines. The property half names the column by a plain string, while the relationship half uses lambdas. Renaming ErloesKontoID in the entity with a refactoring tool follows the lambda but not necessarily the string, and the stale string only fails when the model is built. So the two halves even differ in how they notice a mistake.

What I want is one statement per account that carries both facts. I introduce a private static method, LinkKonto, which takes the builder, the name of the ID property and the navigation lambda. It sets the Char type and the length of 14 on the property, then declares HasOne, WithMany and HasForeignKey with that same name. The column and the foreign key can no longer refer to different properties, because both come from one argument.

For the ID property I pass a name obtained with nameof rather than a lambda. HasForeignKey accepts property names as well as an expression, and Property already takes a name throughout this section, so one string serves both calls. A lambda would need an expression typed as object for HasForeignKey, while Property wants the real property type, and I would have to reconcile the two or assume that type. With nameof the helper needs no such assumption, and a misspelled or renamed ID property stops compilation.

The navigation names follow a visible pattern: every one is Konten_ followed by the ID property name. I could build the navigation name from the ID and drop the third argument entirely. I decide against it, because it turns a naming habit into a hidden rule, and a navigation that departs from it would fail only while the model is being built. The lambda is already how these navigations are named, and it keeps them under compiler control. A loop over an array of names has the same drawback and makes a single account harder to find.

This does leave one mistake possible. A call could pair the name of SkontoEKKontoID with the navigation Konten_SkontoVKKontoID, and it would compile, just as a wrong lambda compiles in the present relationship lines. The difference is that both names now sit side by side in one statement, where a mismatch is easy to spot.

Taking ErloesKontoID as an example, the present lines give a column named ErloesKontoID, type Char, maximum length 14, and a foreign key on that property reached through Konten_ErloesKontoID, with no collection on the KontenDb side. Under the new lines, the call passes "ErloesKontoID" and the same navigation. The helper runs Property("ErloesKontoID") with Char and 14, then HasForeignKey("ErloesKontoID") on the relationship for that navigation. Every resulting value is the same.

LeergutKautionenVKKontoID is worth a second look because it has no EK counterpart: there are six accounts in the VK run that starts with ZeilenSkontoVKKontoID, but only five in the EK run after it. Today it has one property line and one relationship line; afterwards it has one call with the same name and Konten_LeergutKautionenVKKontoID. I must not be tempted by symmetry into an EK variant, since the mapping has no such property or navigation.

Order deserves a thought, because the relationships are now declared between property statements instead of after all of them. The calls take the places of the property lines, and those already run in the same sequence as the relationship lines, from MwStEKKontoID to StempelSpesenEKKontoID. The relative order of the seventeen relationships is therefore kept. Neighbouring properties such as VKFormularStelle or EKSteuerSchl take no part in any relationship, so it does not matter that they are configured after the first links exist.

Inside the helper I configure the property before the relationship, as the class does today. By the time HasForeignKey receives the name, the property is already known with its own CLR type, so the name resolves to it. The helper does not set a column name, which keeps the present behaviour that these columns are called exactly like their properties, unlike most others that receive a MwSt prefix. Nor does it set a principal key or a delete behaviour, because the present relationship lines leave both to EF Core.

Besides the calls, the expression parameter needs the System.Linq.Expressions namespace, while Func is covered by the existing System import. Several comments also become untrue: the one that points to relationships at the end of Configure, and the opening description, which says that all properties are named by string. The explanation of WithMany without an argument, the primary key default and loading through Include is still useful, so it moves to the helper, where the one relationship chain now lives.

Configure remains the only public method and its signature is untouched, so any DbContext that applies this class does so as before. The helper is private because its fixed length of 14 and its KontenDb target belong to this mapping. Other configurations may well repeat the same pattern, but a shared extension would be a wider decision about code beyond this class.

A useful test builds the model and walks the entity's foreign keys to KontenDb. It should find seventeen, each with a single property, and check that the navigation name equals Konten_ plus that property's name, that the column type is Char, that the maximum length is 14 and that the column carries the property's name. It should also assert that no shadow property stands in as a foreign key, which is the likely symptom of a missing link. Comparing the model's debug view before and after is a good additional check, since the two should match.

@@ -2,14 +2,16 @@
  * Maps the MwStKodesDb entity onto the MWSTKODES table for Entity Framework Core. It sets the key
  * and how new key values are produced, gives many properties a column name with a MwSt prefix, and
  * fixes Oracle character types and lengths on the text columns. It also links seventeen ID columns
- * to KontenDb rows. EF Core runs Configure while it builds the model, so everything here shapes
- * the SQL of later queries, inserts and updates. Properties are named by string, so renaming an
- * entity property means changing its string here as well.
+ * to KontenDb rows, each with one LinkKonto call that covers both the column and the relationship.
+ * EF Core runs Configure while it builds the model, so everything here shapes the SQL of later
+ * queries, inserts and updates. Apart from those ID columns, properties are named by string, so
+ * renaming one of them in the entity means changing its string here as well.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration {
     /// <summary>
@@ -68,17 +70,18 @@
             builder.Property("ExternKey").HasColumnType("Varchar2").HasMaxLength(25).HasColumnName("MwStExternKey");
             builder.Property("KunLiefListe").HasColumnName("MwStKunLiefListe");
             builder.Property("EKFormularStelle").HasColumnName("MwStEKFormularStelle");
-            // These CHAR(14) ID properties keep their own names as column names and serve as the
-            // foreign keys of the relationships configured at the end of Configure.
-            builder.Property("MwStEKKontoID").HasColumnType("Char").HasMaxLength(14);
+            // Each LinkKonto call describes one account reference completely: the CHAR(14) ID
+            // column, which keeps the property name, and the relationship to KontenDb that uses
+            // it as foreign key. The ID and the navigation in a call must belong together.
+            LinkKonto(builder, nameof(MwStKodesDb.MwStEKKontoID), q => q.Konten_MwStEKKontoID);
             builder.Property("VKFormularStelle").HasColumnName("MwStVKFormularStelle");
-            builder.Property("MwStVKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("AufwandsKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("ErloesKontoID").HasColumnType("Char").HasMaxLength(14);
+            LinkKonto(builder, nameof(MwStKodesDb.MwStVKKontoID), q => q.Konten_MwStVKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.AufwandsKontoID), q => q.Konten_AufwandsKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.ErloesKontoID), q => q.Konten_ErloesKontoID);
             builder.Property("EKSteuerSchl").HasColumnName("MwStEKSteuerSchl");
             builder.Property("VKSteuerSchl").HasColumnName("MwStVKSteuerSchl");
-            builder.Property("SkontoEKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("SkontoVKKontoID").HasColumnType("Char").HasMaxLength(14);
+            LinkKonto(builder, nameof(MwStKodesDb.SkontoEKKontoID), q => q.Konten_SkontoEKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.SkontoVKKontoID), q => q.Konten_SkontoVKKontoID);
             builder.Property("OhneGrundlage").HasColumnName("MwStOhneGrundlage");
             builder.Property("ZMMeldung").HasColumnName("MwStZMMeldung");
             builder.Property("NichtAbsetzbarVK").HasColumnName("MwStNichtAbsetzbarVK");
@@ -86,17 +89,17 @@
             builder.Property("LandwKompSatz").HasColumnName("MwStLandwKompSatz");
             builder.Property("Art74terTyp").HasColumnName("MwStArt74terTyp");
             builder.Property("Art74terProzent").HasColumnName("MwStArt74terProzent");
-            builder.Property("ZeilenSkontoVKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("LieferSpesenVKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("VerpackSpesenVKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("BankSpesenVKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("StempelSpesenVKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("LeergutKautionenVKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("ZeilenSkontoEKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("LieferSpesenEKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("VerpackSpesenEKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("BankSpesenEKKontoID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("StempelSpesenEKKontoID").HasColumnType("Char").HasMaxLength(14);
+            LinkKonto(builder, nameof(MwStKodesDb.ZeilenSkontoVKKontoID), q => q.Konten_ZeilenSkontoVKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.LieferSpesenVKKontoID), q => q.Konten_LieferSpesenVKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.VerpackSpesenVKKontoID), q => q.Konten_VerpackSpesenVKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.BankSpesenVKKontoID), q => q.Konten_BankSpesenVKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.StempelSpesenVKKontoID), q => q.Konten_StempelSpesenVKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.LeergutKautionenVKKontoID), q => q.Konten_LeergutKautionenVKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.ZeilenSkontoEKKontoID), q => q.Konten_ZeilenSkontoEKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.LieferSpesenEKKontoID), q => q.Konten_LieferSpesenEKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.VerpackSpesenEKKontoID), q => q.Konten_VerpackSpesenEKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.BankSpesenEKKontoID), q => q.Konten_BankSpesenEKKontoID);
+            LinkKonto(builder, nameof(MwStKodesDb.StempelSpesenEKKontoID), q => q.Konten_StempelSpesenEKKontoID);
             builder.Property("Natura").HasColumnType("Varchar2").HasMaxLength(6).HasColumnName("MwStNatura");
             builder.Property("ArtErklaerung").HasColumnName("MwStArtErklaerung");
             builder.Property("MeldPeriodAbschr").HasColumnName("MwStMeldPeriodAbschr");
@@ -117,34 +120,24 @@
             builder.Property("PeriodMitteilRechn").HasColumnName("MwStPeriodMitteilRechn");
             builder.Property("PeriodMitteilRechnVerkauf").HasColumnName("MwStPeriodMitteilRechnVerkauf");
             builder.Property("XRecVatCategoryCode").HasColumnType("Char").HasMaxLength(3).HasColumnName("MwstXRecVatCategoryCode");
+        }
 
+        /// <summary>
+        /// Configures one reference from MwStKodesDb to KontenDb: the CHAR(14) column that holds
+        /// the ID and the many-to-one relationship that uses this column as its foreign key.
+        /// </summary>
+        /// <param name="builder">The builder passed to Configure.</param>
+        /// <param name="kontoID">Name of the ID property, which is also the column name.</param>
+        /// <param name="konto">The navigation that belongs to this ID property.</param>
+        private static void LinkKonto(EntityTypeBuilder<MwStKodesDb> builder, string kontoID,
+            Expression<Func<MwStKodesDb, KontenDb>> konto) {
+            builder.Property(kontoID).HasColumnType("Char").HasMaxLength(14);
 
-            // Each HasOne/WithMany pair declares a many-to-one link from this entity to KontenDb
-            // through one navigation and its own FK property. The explicit HasForeignKey ties each
-            // of the seventeen KontenDb navigations to its own column. WithMany() without an
-            // argument means KontenDb has no collection pointing back. With no HasPrincipalKey,
-            // each FK refers to the primary key of KontenDb. A navigation is filled only when it
-            // is loaded, for example with Include(q => q.Konten_ErloesKontoID).
-            builder.HasOne<KontenDb>(q => q.Konten_MwStEKKontoID).WithMany().HasForeignKey(q => q.MwStEKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_MwStVKKontoID).WithMany().HasForeignKey(q => q.MwStVKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_AufwandsKontoID).WithMany().HasForeignKey(q => q.AufwandsKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_ErloesKontoID).WithMany().HasForeignKey(q => q.ErloesKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_SkontoEKKontoID).WithMany().HasForeignKey(q => q.SkontoEKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_SkontoVKKontoID).WithMany().HasForeignKey(q => q.SkontoVKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_ZeilenSkontoVKKontoID).WithMany().HasForeignKey(q => q.ZeilenSkontoVKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_LieferSpesenVKKontoID).WithMany().HasForeignKey(q => q.LieferSpesenVKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_VerpackSpesenVKKontoID).WithMany().HasForeignKey(q => q.VerpackSpesenVKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_BankSpesenVKKontoID).WithMany().HasForeignKey(q => q.BankSpesenVKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_StempelSpesenVKKontoID).WithMany().HasForeignKey(q => q.StempelSpesenVKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_LeergutKautionenVKKontoID).WithMany().HasForeignKey(q => q.LeergutKautionenVKKontoID);
-            // The next five links pair the EK columns with their navigations in the same way as
-            // the VK ones above.
-            builder.HasOne<KontenDb>(q => q.Konten_ZeilenSkontoEKKontoID).WithMany().HasForeignKey(q => q.ZeilenSkontoEKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_LieferSpesenEKKontoID).WithMany().HasForeignKey(q => q.LieferSpesenEKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_VerpackSpesenEKKontoID).WithMany().HasForeignKey(q => q.VerpackSpesenEKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_BankSpesenEKKontoID).WithMany().HasForeignKey(q => q.BankSpesenEKKontoID);
-            builder.HasOne<KontenDb>(q => q.Konten_StempelSpesenEKKontoID).WithMany().HasForeignKey(q => q.StempelSpesenEKKontoID);
-
+            // The explicit HasForeignKey ties the navigation to its own column. WithMany() without
+            // an argument means KontenDb has no collection pointing back. With no HasPrincipalKey,
+            // the FK refers to the primary key of KontenDb. A navigation is filled only when it is
+            // loaded, for example with Include(q => q.Konten_ErloesKontoID).
+            builder.HasOne<KontenDb>(konto).WithMany().HasForeignKey(kontoID);
         }
 
     }
